Every time someone opens the feedback report, whether from the toolbar button or the global top button, a new screenshot texture and sprite are created. Nothing ever frees them. Closing the report, sending it or holding it for later all leave the texture in memory. On a long session with several reports, memory grows by a half-resolution screen texture per report.

The screenshot should be freed once the report view no longer shows it. A held or sent feedback must still carry its screenshot attachment as it does today.

When a report button is clicked, ShowUserReport waits for the end of the frame and calls TakeScreenShot. TakeScreenShot reads the screen into a full-size RGB24 texture and shrinks it with ZoomOutTex. It then destroys the full-size texture and returns a Sprite built over the smaller one. That sprite goes into UserReportView.Model as ScreenShot, and the same texture is encoded to PNG once for the attachment. After that, nothing in the class keeps a reference to the sprite except the closures and the model that was pushed.

Unity does not reclaim textures or sprites created with new Texture2D or Sprite.Create when the managed references go away. They live until someone calls Object.Destroy on them or the engine unloads unused assets. TakeScreenShot already knows this, which is why it destroys the full-size intermediate texture. The smaller texture behind the sprite gets no such treatment. OnClose records the cancel metric and calls CloseReport. The send path calls CloseReport and then sends or stores the feedback. CloseReport only pushes a hidden model. So on every path the shrunken texture and its sprite are left behind.

The cost per report is concrete. On a 1920x1080 screen the rect is halved to 960x540, so the kept texture is 960 by 540 RGB24, or 1,555,200 bytes of pixel data. The texture is created readable and Apply is called without making it non-readable, so there is probably a CPU-side copy as well. Ten reports in one session leave roughly fifteen megabytes of pixel data behind before counting that copy. With the change, the same ten reports leave nothing once the last view is closed.

Freeing the texture is safe because the attachment does not depend on it. The PNG bytes are computed right after the capture and stored in screenShotFile.contentBytes. That ReportFileInfo is what goes into the UserFeadback, both for SendFeadback and for SaveFeadback. Held feedback sits in _feadbacks with its own byte array and never touches the texture again. The sprite is only there so the view can show the picture while the user types.

I considered destroying the sprite inside the OnSend and OnClose handlers directly, since those are the two ways the user leaves the view. Both already call CloseReport, though, and CloseReport is the one place that hides the view. Freeing there covers both paths with one call and cannot drift if a third way of closing is added later. The alternative of freeing the previous screenshot only when the next one is taken would still leave one texture alive indefinitely after the last report. It would also not say clearly who owns the sprite.

To free it in CloseReport, the class has to remember which sprite the open view is showing. I will keep a private field for the currently shown screenshot and set it right after TakeScreenShot returns. A small private method will destroy the sprite and then its texture, and clear the field. I will fetch the texture before destroying the sprite so the reference is still valid when I read it. The method does nothing when the field is already null. That matters because CloseReport can run when no screenshot is held, and calling it twice must stay harmless.

The less obvious case is two quick clicks. Each click schedules its own end-of-frame capture. The second one pushes a new UserReportView.Model that replaces the first in the view, and the first model's OnSend and OnClose can then never run. With only the CloseReport release, the first screenshot would leak in exactly that case. So before taking a new screenshot, ShowUserReport will release whatever is still held. By then the view is about to be given the new model, and Destroy is deferred to the end of the frame anyway. ReadPixels reads what is already rendered, so releasing the old sprite first does not disturb the new capture.

The release in CloseReport comes after the hidden model is pushed, not before. The hide model carries no ScreenShot, so the view is told to hide before the sprite it was showing goes away. If the view tweens out, it may briefly hold a destroyed sprite. Unity treats a destroyed sprite as missing rather than throwing, so at worst the image blanks while the view is already hiding. That is probably acceptable, and it is far better than the leak.

TakeScreenShot itself does not change behaviour. Its comment should say that the caller now owns the returned sprite and texture and must release both. That way the ownership is written down next to the place the objects are made. The comment on OnSend says it hides the view before building the feedback. It will now also say that hiding frees the on-screen screenshot, and that the attachment is unaffected because its bytes were encoded earlier. The header comment gets a sentence saying the screenshot is freed when the view closes or is replaced.

Nothing a caller sees changes. SetGlobalReportBtnShow keeps its signature and still pushes the same model, and LoginCtrler and ResetPasswrodCtrler keep calling it as they do. Init is untouched, and GlobalSceneController still builds the controller the same way. The metrics fire in the same order: StartReport on capture, SendReport or CancelReport on leaving. The feedback text, contacts, the "ss.png" file name and the send-or-hold choice are all as before.

A test for this would open the report and close it, then check that the sprite and its texture are destroyed. In Unity that means the references compare equal to null after the frame ends. Another case opens the report during a game and sends it. The feedback must land in _feadbacks with a non-empty contentBytes whose length equals byteLenth, even though the texture is gone. A third case triggers two clicks in the same frame and checks that only the second screenshot survives while the view is open, and that none survive after it closes.

I am leaving ZoomOutTex and GetAverageColor alone. Their per-pixel reads are slow, but they do not affect ownership, and this change is only about freeing what TakeScreenShot hands out.

@@ -3,7 +3,9 @@
  * idle, and holds it in a list while a game or its balance screen is showing. The global top
  * button always sends at once. A click waits for the end of the frame, captures the screen at half
  * width and half height, and shows the report view. On send, it builds a feedback with the
- * screenshot as a PNG attachment and the username appended, then sends or stores it.
+ * screenshot as a PNG attachment and the username appended, then sends or stores it. The
+ * screenshot texture shown in the view is freed when the view closes or is replaced by a new
+ * click; the attachment keeps its own PNG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,12 @@
                 // held ones, including during ShowBalance.
                 UserReportMetric.StartReport(isSendNow?"Idle":"PlayingGame");
 
+                // A view still open from an earlier click is replaced by the model pushed below and
+                // will never close on its own, so its screenshot is released before the new one
+                // is taken.
+                ReleaseScreenShot();
                 var ss = TakeScreenShot();
+                _shownScreenShot = ss;
                 // The screenshot is encoded once, and the same bytes are attached under the name
                 // "ss.png" whether the feedback is sent or saved.
                 var ssBytes = ss.texture.EncodeToPNG();
@@ -137,6 +144,8 @@
                     OnSend = (phoneNumber, description) =>
                     {
                         // Records the send metric and hides the view before building the feedback.
+                        // Hiding frees the on-screen screenshot; the attachment is unaffected
+                        // because its PNG bytes were encoded when the view opened.
                         UserReportMetric.SendReport();
 
                         CloseReport();
@@ -178,7 +187,15 @@
             {
                 IsShow = false
             });
-        }
+            // The hidden view no longer needs the screenshot. Sent or held feedback carries its
+            // own PNG bytes, so freeing the texture here does not touch the attachment.
+            ReleaseScreenShot();
+        }
+
+        /// <summary>
+        /// The screenshot shown by the report view that is open now; null when no view is open.
+        /// </summary>
+        private Sprite _shownScreenShot;
 
         private readonly string _unityScreenShotType = ".png";
 
@@ -205,8 +222,25 @@
 
             // Apply uploads the pixels written by SetPixel, so the sprite shows them.
             tex.Apply();
-            // The sprite covers the whole texture, with its pivot at the centre.
+            // The sprite covers the whole texture, with its pivot at the centre. The caller owns
+            // both the sprite and the texture and must release them when the view is done.
             return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one*0.5f);
+        }
+
+        /// <summary>
+        /// Destroys the screenshot sprite held for the open view together with its texture.
+        /// Does nothing when no screenshot is held, so it is safe to call more than once.
+        /// </summary>
+        private void ReleaseScreenShot()
+        {
+            if (_shownScreenShot == null)
+                return;
+            // The texture is read before the sprite is destroyed, while the reference is valid.
+            var tex = _shownScreenShot.texture;
+            UnityEngine.Object.Destroy(_shownScreenShot);
+            if (tex != null)
+                UnityEngine.Object.Destroy(tex);
+            _shownScreenShot = null;
         }
 
         /// <summary>
